Diagnostic table rows always print every value in full. A long value, such as an action filter, can fill the table and bury the short identifiers around it. We want an optional limit on how many characters of a value are shown. It should be settable for the whole table and overridable on a single row, including switching it off there. A shortened value must be visibly marked as such, and its full text must stay readable on hover. Values supplied as ready-made markup must never be cut. Tables that set no limit must render exactly as they do today.

The value cell is built in one expression in Generate. It takes each entry of Values, runs it through HttpUtility.HtmlEncode unless its Encode flag is false, and joins the results with a line break tag. Nothing in that expression looks at how long a value is, so the cell always carries the whole text. For an identifier that is right. For a free-form value it means one row can take up more room than all the others together.

That matters because of what goes into these tables. The list builder adds a row for a_eventArgNavigation.ActionFilter next to rows for ids, and the version rows include a description. Both are probably open-ended text, although I infer that from their names. Someone reading the diagnostics usually wants to find an id quickly and only now and then needs the whole filter, so the full text has to remain reachable.

I could ask each builder to trim its strings before constructing the row. That loses the full text, spreads the same cutting code over several classes, and leaves the table unable to offer the rest on hover. Styling the cell with a CSS overflow rule is another route, but one cell can hold several values joined by line breaks, and clipping works on the cell rather than on each value. The text is turned into markup here, so the limit belongs here too.

I want two levels of control. A nullable MaxValueLength on the element covers the common case, where one builder decides for its whole table. The same property on DiagnosticTableRow lets a single row differ. Add is where the two meet, because it already calls Generate and the cells are fixed at that point. It fills in the element's number only when the row's own is null. A row that should stay complete inside a limited table sets 0, since any number below 1 means no limit.

This has an ordering consequence that is easy to miss: setting the element's limit after rows have been added does nothing for those rows. The comment at the top already warns that row settings such as IsAddColon must be made before Add, so I extend that warning to both limits and repeat it on the properties. Add also leaves the inherited number on the row. That is harmless in normal use, since adding the same row twice is already a mistake that appends its cells again.

The conversion of one value to markup moves into ValueItem, which already owns the Encode flag that decides how the value is treated. Generate then only joins the pieces. I keep the final ToArray<object>() call so that the same overload of string.Join is used as before. The .NET Framework overload for object arrays has its own handling of a null first element, and switching to the string overload could change the outcome for such a row without anyone asking for it.

Raw markup needs care. An entry with Encode set to false is written as it stands, and the comment there gives the URL anchor as its example. Cutting such a string at an arbitrary character could leave a tag open and damage the rest of the table, so these entries ignore the limit. HtmlEncode also passes an IHtmlString through as markup instead of encoding it, so I exempt that type for the same reason.

For ordinary values the cut has to come before the encoding. If I encoded first and then counted, an ampersand would count as five characters, and the cut could fall in the middle of an entity. Counting the plain text gives the number a reader would expect. The one remaining trap is a character stored as a surrogate pair that straddles the boundary. In that case I drop the pair whole, so the visible part is one code unit shorter than the limit.

Take the value Area > 50 & Floor < 3, which is 21 characters long. Today the cell contains Area &gt; 50 &amp; Floor &lt; 3 whatever the table is used for. With a limit of 9 the first nine characters are Area > 50, so the visible part becomes Area &gt; 50 followed by three dots, inside a span whose title attribute holds the complete encoded text. HtmlEncode turns double quotes into entities, so a quote in the value cannot end the attribute early.

With a limit of 21 the same value is not longer than the limit, so it goes through the plain HtmlEncode call and comes out just as it does now, with no span. The dots come on top of the limit and are not counted within it, which means a value only slightly over can end up no shorter on screen. I accept that, because a limit that says how many characters of the value are kept is easier to explain than one that silently subtracts three.

Existing callers set neither property, so both stay null and the limit resolves to 0. Every encoded value then takes the same HtmlEncode call on the same object as today, and a raw value gives its ToString result, which is what string.Join would have asked for anyway. A null Value still yields null in both branches. With a limit set, a null converts to an empty text, which never exceeds the limit, and so it also ends in the plain call.

Tests should pin the unlimited case first, comparing the cell text for an encoded value, a raw anchor and a row with two values. Then come a value exactly at the limit and one a single character over it, with the title checked for the full text. A row with 0 inside a limited element, a row with its own smaller limit, and a raw anchor longer than the limit cover the precedence and the exemption. A value with a surrogate pair on the boundary completes the set.

@@ -1,7 +1,9 @@
 /*
  * Renders diagnostic data as an HTML table. Each DiagnosticTableRow turns its key, values and
  * buttons into cells when it is passed to DiagnosticInfoElement.Add. Any row setting that affects
- * cells, such as IsAddColon or Values, must therefore be made before Add. The element keeps rows
+ * cells, such as IsAddColon, MaxValueLength or Values, must therefore be made before Add, and so
+ * must the element's own MaxValueLength, which rows without a limit take over. Encoded values
+ * longer than the limit are cut and keep their full text in a tooltip. The element keeps rows
  * in a list and adds them as child controls in CreateChildControls. At PreRender it registers one
  * client Diagnostic.InitElement call per button, using each LinkButton's client id and its
  * JavaScript function.
@@ -22,6 +24,9 @@
 
         public void Add(DiagnosticTableRow a_diagnosticTableRow)
         {
+            // A limit set on the row itself wins over the one set on the element.
+            a_diagnosticTableRow.MaxValueLength = a_diagnosticTableRow.MaxValueLength ?? MaxValueLength;
+
             // Generate runs on every Add, so adding the same row twice would append its cells
             // again.
             a_diagnosticTableRow.Generate();
@@ -74,6 +79,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The number of characters shown of each value in rows that set no limit of their own.
+        /// Null or a number below 1 shows values in full. It affects only rows added afterwards.
+        /// </summary>
+        public int? MaxValueLength { get; set; }
+
         readonly List<DiagnosticTableRow> m_diagnosticTableRows = new List<DiagnosticTableRow>();
     }
 
@@ -144,6 +155,13 @@
         }
 
         public bool IsAddColon { get; set; } = true;
+
+        /// <summary>
+        /// The number of characters shown of each value in this row. Null takes over the limit of
+        /// the element when the row is added; a number below 1 shows values in full even if the
+        /// element has a limit. It must be set before Add.
+        /// </summary>
+        public int? MaxValueLength { get; set; }
 
         public void Generate()
         {
@@ -153,9 +171,10 @@
             AddTableHeaderCellStyle(t);
             Cells.Add(t);
 
-            // Values are joined with <br/>, and each is HTML-encoded unless its Encode flag is
-            // false, so raw markup such as the URL anchor passes through.
-            var c = new TableCell { Text = string.Join(Br, Values.Select(x => x.Encode ? System.Web.HttpUtility.HtmlEncode(x.Value) : x.Value).ToArray<object>()) };
+            // Values are joined with <br/>, and each is HTML-encoded and cut to MaxValueLength
+            // unless its Encode flag is false, so raw markup such as the URL anchor passes
+            // through whole.
+            var c = new TableCell { Text = string.Join(Br, Values.Select(x => x.ToHtml(MaxValueLength)).ToArray<object>()) };
             AddTableRowCellStyle(c);
             
             if (HasButton)
@@ -212,8 +231,45 @@
     {
         public object Value { get; set; }
         /// <summary>
-        /// Values are HTML-encoded unless this is set to false.
+        /// Values are HTML-encoded unless this is set to false. Unencoded values are raw markup
+        /// and are never shortened.
         /// </summary>
         public bool Encode { get; set; } = true;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the cell markup of this value. An encoded value with more than a_maxLength
+        /// characters is cut to that many, followed by "...", and its full text goes into a
+        /// tooltip. Null or a number below 1 means no limit.
+        /// </summary>
+        public string ToHtml(int? a_maxLength)
+        {
+            if (!Encode)
+            {
+                // Cutting markup could leave a tag open, so it is always written whole.
+                return Value?.ToString();
+            }
+
+            int limit = a_maxLength ?? 0;
+            // HtmlEncode passes an IHtmlString through as markup, so that is not cut either.
+            if (limit < 1 || Value is System.Web.IHtmlString)
+            {
+                return System.Web.HttpUtility.HtmlEncode(Value);
+            }
+
+            string text = Convert.ToString(Value);
+            return text.Length > limit ? Shorten(text, limit) : System.Web.HttpUtility.HtmlEncode(Value);
+        }
+
+        private static string Shorten(string a_text, int a_limit)
+        {
+            // The cut comes before encoding, so an entity such as &amp; is never split. A
+            // surrogate pair on the boundary is dropped whole.
+            int length = char.IsHighSurrogate(a_text[a_limit - 1]) ? a_limit - 1 : a_limit;
+            string shortText = System.Web.HttpUtility.HtmlEncode(a_text.Substring(0, length)) + Ellipsis;
+
+            return "<span title=\"" + System.Web.HttpUtility.HtmlEncode(a_text) + "\">" + shortText + "</span>";
+        }
     }
 }
